The index key methods for the NAME keys and the SNAME sort keys spell out the same closing segments in full, one method after another. A change to the order or width of those segments has to be made identically in many long lines, and one missed copy gives an index that sorts differently from the rest. Each shared ending should be stated once, so a method shows mainly its own leading fields. Every key must come out exactly as it does today. The ITEMDATE comment also gives an example result the code does not produce; please correct it.

There are two families of keys here. The first is eight methods that sort on NAME within some grouping by STATE, ZIP, COUNTY, CITY or the GEO fields. The second is eighteen methods whose names begin with Sort, which do much the same with SNAME and the other S-prefixed fields. In both families the interesting part of a method is its first few segments. What follows is boilerplate, repeated in full on every return line.

In the NAME family, all eight methods end with FILENUM, TYPE and three slices of ITEMDATE. Seven of them also put the same uppercased NAME prefix, cut at FAR12, just before that ending. In the Sort family, all eighteen end with Str of SANO at width 7, then STYPE, then DToS of SDATE. The cost is that two keys can only be compared by reading two very long lines to the end, and that a correction to the ending has to be repeated without a slip. A slip would still compile, because every piece is just another string joined on.

The fix I want is a small set of private methods that each return a finished run of segments. One holds the FILENUM, TYPE and ITEMDATE ending, and a second puts the NAME prefix in front of it. One holds the SANO, STYPE and SDATE ending, and three more put a name form in front of that: SSEP with 15 characters of SNAME, SSEP with 10 characters, and the whole SNAME. Each public-facing key then reads as its grouping fields plus one call.

SortNameKey and SortNameNoPosKey have no leading fields, so they already are, in effect, two of those runs. I considered having the other Sort methods call them directly. That would be shorter, but it would make one index's key a building block of several others, and someone adjusting SortNameKey for its own sake would alter the zip and county orders without noticing. Separate methods named as tails make the sharing explicit, and these two keys simply return theirs.

A single Sort helper that takes the SNAME length as a parameter is the other obvious shape. I prefer two methods with the literals 15 and 10 in them. There are only two lengths, the SubStr calls keep exactly the arguments they have now, and a call site reads as a name instead of a bare number. I also leave the leading fields written out in every method, because those are what distinguish one index from the next.

The city keys need care. StateCityNameKey uppercases CITY and the NAME prefix as one string, and SortStateCityKey does the same with SCITY, SSEP and the SNAME prefix. SortStateCityPlainKey joins SCITY and the full SNAME inside Upper too. Splitting those calls would very probably give the same text, but there is no need to rely on that. These three keep their Upper expression as it stands and take only the common ending.

The one thing that really changes is grouping. Today the segments are joined strictly left to right; with a shared ending, the ending is joined first and then attached to what precedes it. For text this makes no difference, since joining strings gives the same result whichever pair is joined first, and spaces inside or at the end of a segment stay where they are. The fields are also still read in the same order, as the leading ones come first in each expression.

That argument depends on the joined fields being character fields. SANO is turned into text by Str and SDATE by DToS, so the fields joined raw at the ends are FILENUM, TYPE and STYPE. They are probably character fields, because each is already added straight onto text today. It is still worth checking the table structures, since two numeric neighbours grouped together would be summed before they met any text.

Take a Sort record with SZIP 62704, SSEP A, SNAME Northern Lighthouse, SANO 42, STYPE S and SDATE 15 March 2024. SortZipNameKey now gives 62704, then ANORTHERN LIGHTH, then five spaces and 42, then S, then 20240315. Under the new form SZIP is read first and the tail supplies the same four pieces in the same order, so the key is identical. The geo keys cut the name at 10, which gives ANORTHERN L in that position both before and after.

For the NAME family, take STATE IL, ZIP 62704, FILENUM 0012, TYPE A and ITEMDATE 03152024. Working this through shows that the existing comment is wrong. It says such a value ends the key as 20240315, but characters 7 to 10 of an eight-character value are only 24. The ending is therefore 240315, and the whole tail is 0012A240315, under the present lines and the new ones alike.

This matters to anyone who trusts the comment. With eight-character values the order follows the last two digits of the year, so 12311999 contributes 991231 and sorts after 240315. A ten-character value such as 03/15/2024 would contribute 2024, then 03, then /1, which is not a clean date order either. I am not changing the slices. Index files built with these keys probably exist already, and a different key would stop matching them. Since the explanation moves to the method that now owns the slices, I am correcting it there.

The other comments need a light touch. The summary on StateZipNameKey should point to the shared ending instead of describing the date slices, and the note about Str aligning SANO belongs with the Sort ending. The remarks that the plain form drops SSEP, that the geo keys cut SNAME to 10 characters, and that one pair uses a fixed 22-character SGEO prefix all remain true, so they stay as they are.

The new methods are private and not static, like the key methods around them in being instance members, and nothing outside the class gains a new entry point. Every existing key method keeps its name, its lack of parameters and its __Usual return type, so code that refers to them needs no adjustment. The extra cost is one or two plain method calls per record, which should be negligible beside the field reads. The rule that the right table must be selected applies as before, because the shared methods read fields from the current work area in the same way.

A test should position a work area on one record with distinct values in every field and compare each of the twenty-six keys with a literal expected string. It should use an SNAME longer than 15 characters, so that the 15, 10 and full forms cannot be confused, and a SANO shorter than seven digits, so that the padding shows. An ITEMDATE of 03152024 should be pinned to an ending of 240315. The city keys deserve lower-case input, to confirm that CITY and SCITY are uppercased while STATE and SSTATE are not.

@@ -19,13 +19,31 @@
 		private sealed partial class DelegateCache
 		{
 			/// <summary>
-			/// Orders by state, zip and the uppercased leading part of NAME, then FILENUM and TYPE.
-			/// The last three ITEMDATE pieces move characters 7-10 ahead of 1-2 and 3-4, so a value
-			/// such as 03152024 ends the key as 20240315 and sorts by year first.
+			/// Closing segments shared by the keys that end in an item date: FILENUM, TYPE, then
+			/// ITEMDATE with characters 7-10 moved ahead of 1-2 and 3-4. A value such as 03152024
+			/// ends the key as 240315, so it sorts by the last two digits of the year first.
+			/// </summary>
+			private __Usual ItemKeyTail()
+			{
+				return (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+			}
+
+			/// <summary>
+			/// The uppercased leading part of NAME followed by ItemKeyTail, for keys whose other
+			/// segments all come before the name.
+			/// </summary>
+			private __Usual ItemNameTail()
+			{
+				return (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + ItemKeyTail();
+			}
+
+			/// <summary>
+			/// Orders by state and zip, then by the name, file number, type and date segments of
+			/// ItemNameTail.
 			/// </summary>
 			internal __Usual StateZipNameKey()
 			{
-				return (__FieldGet("STATE")) + (__FieldGet("ZIP")) + (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (__FieldGet("ZIP")) + ItemNameTail();
 			}
 
 			/// <summary>
@@ -34,7 +52,7 @@
 			/// </summary>
 			internal __Usual StateCountyNameKey()
 			{
-				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + ItemNameTail();
 			}
 
 			/// <summary>
@@ -43,7 +61,7 @@
 			/// </summary>
 			internal __Usual StateCityNameKey()
 			{
-				return (__FieldGet("STATE")) + (Upper(__FieldGet("CITY") + SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (Upper(__FieldGet("CITY") + SubStr(__FieldGet("NAME"), 1, FAR12))) + ItemKeyTail();
 			}
 
 			/// <summary>
@@ -52,17 +70,17 @@
 			/// </summary>
 			internal __Usual StateCountyGeo1NameKey()
 			{
-				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO1")) + (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO1")) + ItemNameTail();
 			}
 
 			internal __Usual StateCountyGeo12NameKey()
 			{
-				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO1")) + (__FieldGet("GEO2")) + (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO1")) + (__FieldGet("GEO2")) + ItemNameTail();
 			}
 
 			internal __Usual StateCountyGeo123NameKey()
 			{
-				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO1")) + (__FieldGet("GEO2")) + (__FieldGet("GEO3")) + (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO1")) + (__FieldGet("GEO2")) + (__FieldGet("GEO3")) + ItemNameTail();
 			}
 
 			/// <summary>
@@ -71,12 +89,12 @@
 			/// </summary>
 			internal __Usual StateCountyGeo3PrefixKey()
 			{
-				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (SubStr(__FieldGet("GEO3"), 1, 6)) + (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (SubStr(__FieldGet("GEO3"), 1, 6)) + ItemNameTail();
 			}
 
 			internal __Usual StateCountyGeo3NameKey()
 			{
-				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO3")) + (Upper(SubStr(__FieldGet("NAME"), 1, FAR12))) + (__FieldGet("FILENUM")) + (__FieldGet("TYPE")) + (SubStr(__FieldGet("ITEMDATE"), 7, 4)) + (SubStr(__FieldGet("ITEMDATE"), 1, 2)) + (SubStr(__FieldGet("ITEMDATE"), 3, 2));
+				return (__FieldGet("STATE")) + (__FieldGet("COUNTY")) + (__FieldGet("GEO3")) + ItemNameTail();
 			}
 
 			/// <summary>
@@ -175,13 +193,47 @@
 			}
 
 			/// <summary>
-			/// Str(SANO, 7) right-aligns the number in seven characters, so 42 becomes five spaces
-			/// and 42 and sorts before 100, which text order would not give. SSEP is placed before
-			/// the first 15 characters of SNAME.
+			/// Closing segments shared by all the Sort keys. Str(SANO, 7) right-aligns the number in
+			/// seven characters, so 42 becomes five spaces and 42 and sorts before 100, which text
+			/// order would not give. STYPE and SDATE as year-month-day text follow it.
+			/// </summary>
+			private __Usual SortKeyTail()
+			{
+				return (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+			}
+
+			/// <summary>
+			/// SSEP placed before the first 15 characters of SNAME, uppercased together, followed
+			/// by SortKeyTail.
+			/// </summary>
+			private __Usual SortNameTail()
+			{
+				return (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + SortKeyTail();
+			}
+
+			/// <summary>
+			/// Same as SortNameTail with SNAME cut to 10 characters, for the keys that also carry
+			/// SGEO.
+			/// </summary>
+			private __Usual SortShortNameTail()
+			{
+				return (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 10))) + SortKeyTail();
+			}
+
+			/// <summary>
+			/// The whole uppercased SNAME without SSEP, followed by SortKeyTail.
+			/// </summary>
+			private __Usual SortPlainNameTail()
+			{
+				return (Upper(__FieldGet("SNAME"))) + SortKeyTail();
+			}
+
+			/// <summary>
+			/// Orders by name alone, so the key is SortNameTail with no leading segments.
 			/// </summary>
 			internal __Usual SortNameKey()
 			{
-				return (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return SortNameTail();
 			}
 
 			/// <summary>
@@ -189,7 +241,7 @@
 			/// </summary>
 			internal __Usual SortNameNoPosKey()
 			{
-				return (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return SortPlainNameTail();
 			}
 
 			/// <summary>
@@ -198,12 +250,12 @@
 			/// </summary>
 			internal __Usual SortZipNameKey()
 			{
-				return (__FieldGet("SZIP")) + (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SZIP")) + SortNameTail();
 			}
 
 			internal __Usual SortZipPlainKey()
 			{
-				return (__FieldGet("SZIP")) + (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SZIP")) + SortPlainNameTail();
 			}
 
 			/// <summary>
@@ -211,32 +263,32 @@
 			/// </summary>
 			internal __Usual SortAdcZipKey()
 			{
-				return (GetAdcGroup(__FieldGet("SZIP"))) + (__FieldGet("SZIP")) + (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (GetAdcGroup(__FieldGet("SZIP"))) + (__FieldGet("SZIP")) + SortNameTail();
 			}
 
 			internal __Usual SortAdcZipPlainKey()
 			{
-				return (GetAdcGroup(__FieldGet("SZIP"))) + (__FieldGet("SZIP")) + (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (GetAdcGroup(__FieldGet("SZIP"))) + (__FieldGet("SZIP")) + SortPlainNameTail();
 			}
 
 			internal __Usual SortStateZipKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SZIP")) + (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SZIP")) + SortNameTail();
 			}
 
 			internal __Usual SortStateZipPlainKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SZIP")) + (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SZIP")) + SortPlainNameTail();
 			}
 
 			internal __Usual SortStateCountyKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + SortNameTail();
 			}
 
 			internal __Usual SortStateCountyPlainKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + SortPlainNameTail();
 			}
 
 			/// <summary>
@@ -245,12 +297,12 @@
 			/// </summary>
 			internal __Usual SortStateCityKey()
 			{
-				return (__FieldGet("SSTATE")) + (Upper(__FieldGet("SCITY") + __FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (Upper(__FieldGet("SCITY") + __FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 15))) + SortKeyTail();
 			}
 
 			internal __Usual SortStateCityPlainKey()
 			{
-				return (__FieldGet("SSTATE")) + (Upper(__FieldGet("SCITY") + __FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (Upper(__FieldGet("SCITY") + __FieldGet("SNAME"))) + SortKeyTail();
 			}
 
 			/// <summary>
@@ -259,12 +311,12 @@
 			/// </summary>
 			internal __Usual SortStateCountyGeoKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, PROGRAM_SETUP)) + (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 10))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, PROGRAM_SETUP)) + SortShortNameTail();
 			}
 
 			internal __Usual SortStateCountyGeoPlainKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, PROGRAM_SETUP)) + (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, PROGRAM_SETUP)) + SortPlainNameTail();
 			}
 
 			/// <summary>
@@ -272,12 +324,12 @@
 			/// </summary>
 			internal __Usual SortStateCountyGeo22Key()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, 22)) + (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 10))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, 22)) + SortShortNameTail();
 			}
 
 			internal __Usual SortStateCountyGeo22PlainKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, 22)) + (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (SubStr(__FieldGet("SGEO"), 1, 22)) + SortPlainNameTail();
 			}
 
 			/// <summary>
@@ -286,12 +338,12 @@
 			/// </summary>
 			internal __Usual SortStateCountyGeoFullKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (__FieldGet("SGEO")) + (Upper(__FieldGet("SSEP") + SubStr(__FieldGet("SNAME"), 1, 10))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (__FieldGet("SGEO")) + SortShortNameTail();
 			}
 
 			internal __Usual SortStateCountyGeoFullPlainKey()
 			{
-				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (__FieldGet("SGEO")) + (Upper(__FieldGet("SNAME"))) + (Str(__FieldGet("SANO"), 7)) + (__FieldGet("STYPE")) + (DToS(__FieldGet("SDATE")));
+				return (__FieldGet("SSTATE")) + (__FieldGet("SCOUNTY")) + (__FieldGet("SGEO")) + SortPlainNameTail();
 			}
 		}
 	}
